On the pause page a client can tap UPDATE with a start date selected but no length. The package then gets a pause that ends on the day it starts, the caller is told a period was chosen, and the page closes. Nothing on the page shows the resulting end date, the pause already set, or why the length list is empty. The page should state the period about to be saved, or what is still missing, along with any existing pause and any limit on weeks. UPDATE should look inactive and save nothing until both choices are made.

The tap handler on the bottom bar checks only one of the two pickers. It returns when StartDatePicker.SelectedIndex is below zero, and otherwise writes PauseStartOn and computes PauseEndOn as the start plus (LengthInWeeksPicker.SelectedIndex + 1) * 7 days. A picker with nothing selected reports -1, so that expression becomes zero days and the end lands exactly on the start. The handler then calls OnPeriodChosen and pops the page as though a real period had been picked.

This matters beyond the page because the intent is not a private copy. The progressive package page navigates here with its own Model and assigns its own OnPeriodChosen, so a zero-length pause lands straight on the object that page is working with, and its callback runs on the strength of it. What happens to the dates after that still has to be checked, but nothing good can follow from a pause that covers no days.

The missing length is easy to arrive at. A client who has never paused opens the page with no preselection, picks a date and taps. It is also forced in one case: when limit is 0, the length picker is given no items, so there is nothing to select. There the page shows an empty list with no explanation, and the tap probably still goes through with zero days. If a pause already exists, that tap collapses it to nothing.

Behind the missing check is a missing piece of information. The client chooses a date and a number and has to work out the end date alone, although the page computes it at the moment of saving. If I only tighten the guard, the bar becomes a control that sometimes ignores a tap without saying why, which trades a wrong result for a puzzling one. So the guard and the explanation belong together: one summary line that either describes the period or names what is missing, and a button that looks inactive for as long as a tap would do nothing.

I want one definition of a complete choice. ChosenWeeks turns the picker index into a number of weeks, and IsPeriodChosen asks for a selected start and more than zero weeks. The tap handler, the summary and the button's opacity all read from these, so the text cannot promise something the handler refuses. The handler evaluates the condition at the moment of the tap instead of trusting a flag stored earlier, so even a missed notification could only leave the text stale and never let an incomplete period through.

For the notification, I listen to PropertyChanged on both pickers and react when the name is SelectedIndex. EmbeddedPicker is a platform control, and I would rather not assume it offers a dedicated selection event. It sits among a StackLayout's children, so it is a View, and every View raises PropertyChanged. SelectedIndex is probably a bindable property that reports through it, as it is on the stock Xamarin.Forms Picker. That is worth confirming on a device by turning each wheel and watching the summary follow.

Take a start of 2 March 2026 with the third length entry selected, index 2. Today the end is the start plus 21 days, 23 March 2026, and the client learns that only afterwards, if at all. In the new code the saved values are identical, because ChosenWeeks is 3 and 3 * 7 is still 21. Before the tap, the summary reads that the package is paused for 3 weeks, from 2 March until 23 March, with both dates in the long pattern.

Now take the same start with no length, index -1. The present handler passes its check, adds (-1 + 1) * 7 = 0 days and stores 2 March as both start and end, then notifies the caller and pops. With the new condition ChosenWeeks is 0 and IsPeriodChosen is false, so the handler returns before touching the intent. The summary says to choose a length, the button sits at 0.4 opacity, and the page stays open with any previous pause intact.

When limit is 0 the prompt has to differ, since asking someone to choose from an empty list is worse than silence. I keep the number of offered weeks in OfferedWeeks, and the summary says that no pause weeks are available. I check for a complete period first, so that whatever index the picker really holds decides what is shown, just as it decides what is saved. How the limit is worked out is not my concern here, and I leave that rule alone.

A positive limit deserves a line of its own near the length picker: with 6 weeks on offer it says up to 6 weeks are available, and with one it says 1 week. The 1000 used for the Endless type is only a generous list length, and printing it would state a cap nobody set. The line therefore appears only when PauseAllowanceLimit has a value and something is on offer. I word it as what can be chosen, not what remains, because whether the used figure already includes the current pause is something I have not established.

An existing pause is turned back into an index by dividing its days by 7 and subtracting one, so a 14 day pause gives index 1. That loses information whenever the length is not a whole number of weeks: 10 days also becomes index 0, one week. A longer pause than the list now offers cannot be represented faithfully either. Showing the stored start and end in a separate line lets the client compare what is set with what is about to replace it, and it costs little because both values are already known to exist inside that branch.

Ordering needs some care. Setting an index inside OnIntentSet may raise a notification before OfferedWeeks is known, so the summary can briefly be computed from half the state. I therefore refresh once more at the very end of OnIntentSet, which also covers the case where nothing is preselected and no notification fires at all. The handlers are attached in SetupControls, next to the construction of the pickers, so setting an intent again would not attach them twice.

The UPDATE button has to be reachable from the refresh, so it is built alongside the other controls and only placed by the layout. I dim it through Opacity and do not disable it: it is input transparent and the bar behind it owns the tap, so its enabled state would not control saving anyway, and a disabled button brings platform colours of its own. The page gains a few lines of text above the bar, so a small screen with large fonts is worth a look.

Tests should pin down the tap first: a start without a length leaves PauseStartOn and PauseEndOn as they were and does not invoke OnPeriodChosen, while index 2 still stores an end 21 days after the start and invokes it once. Beyond that, they should cover the prompt for each missing choice, the text when limit is 0, the singular form for one week, and the absence of an allowance line for an Endless package with no limit value. A stored pause whose start and end coincide is a good last case, since it yields index -1 and must read as a missing length.

@@ -2,10 +2,13 @@
  * Lets the client choose a pause start date and a length in weeks for a service package passed in
  * as the intent. OnIntentSet fills the pickers built in SetupControls: start dates come from
  * PossiblePauseDates, lengths are capped by the remaining pause allowance, and any existing pause
- * is preselected. Tapping the bottom bar writes PauseStartOn and PauseEndOn back onto that same
- * intent object, calls OnPeriodChosen so the caller can react, and pops the page.
+ * is preselected. A summary line states the period about to be saved, or what is still missing.
+ * Once both a start and a length are chosen, tapping the bottom bar writes PauseStartOn and
+ * PauseEndOn back onto that same intent object, calls OnPeriodChosen so the caller can react, and
+ * pops the page.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using App.Platform.Forms.Controls;
 using App.Platform.Forms.Pages;
@@ -36,10 +39,43 @@
             {
                 FontSize = 24
             };
+
+            CurrentPauseLabel = new Label { IsVisible = false };
+            AllowanceLabel = new Label { IsVisible = false };
+            SummaryLabel = new Label { FontAttributes = FontAttributes.Bold };
+
+            UpdateButton = new Button
+            {
+                // Input transparency passes taps through the label-like button to
+                // the tap recognizer on the surrounding bar.
+                Text = "UPDATE",
+                FontSize = 15,
+                FontAttributes = FontAttributes.Bold,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.White,
+                InputTransparent = true,
+            };
+
+            StartDatePicker.PropertyChanged += OnPickerPropertyChanged;
+            LengthInWeeksPicker.PropertyChanged += OnPickerPropertyChanged;
         }
 
         public EmbeddedPicker StartDatePicker { get; set; }
         public EmbeddedPicker LengthInWeeksPicker { get; set; }
+
+        private Label CurrentPauseLabel { get; set; }
+        private Label AllowanceLabel { get; set; }
+        private Label SummaryLabel { get; set; }
+        private Button UpdateButton { get; set; }
+        private int OfferedWeeks { get; set; }
+
+        // The length index counts from zero, so index 2 means 3 weeks. With nothing selected the
+        // index is -1, which gives 0 weeks.
+        private int ChosenWeeks => LengthInWeeksPicker.SelectedIndex + 1;
+
+        private bool IsPeriodChosen => StartDatePicker.SelectedIndex >= 0 && ChosenWeeks > 0;
 
         protected override void OnIntentSet()
         {
@@ -71,14 +107,47 @@
 
             // With no allowance left, the length picker gets no items at all.
             if (limit > 0) LengthInWeeksPicker.ItemsSource = Enumerable.Range(1, limit).ToList();
+            OfferedWeeks = limit;
+
+            // Only a real limit is stated; the Endless figure is just the length of the list.
+            AllowanceLabel.IsVisible = limit > 0 && Intent.ServicePackage.PauseAllowanceLimit.HasValue;
+            AllowanceLabel.Text = $"Up to {FormatWeeks(limit)} available.";
 
             if (Intent.PauseStartOn.HasValue && Intent.PauseEndOn.HasValue)
             {
                 // Turns an existing pause back into a picker index: 14 days gives 2 weeks, index
                 // 1. This runs after the length items are set above.
                 LengthInWeeksPicker.SelectedIndex = (Math.Abs((Intent.PauseEndOn.Value.Date - Intent.PauseStartOn.Value.Date).Days) / 7) - 1;
-            }
-        }
+
+                CurrentPauseLabel.Text = $"Current pause: {Intent.PauseStartOn.Value:D} until {Intent.PauseEndOn.Value:D}.";
+                CurrentPauseLabel.IsVisible = true;
+            }
+
+            // Covers the case where nothing was preselected and no picker has changed yet.
+            RefreshSummary();
+        }
+
+        private void OnPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(EmbeddedPicker.SelectedIndex)) RefreshSummary();
+        }
+
+        private void RefreshSummary()
+        {
+            UpdateButton.Opacity = IsPeriodChosen ? 1 : 0.4;
+
+            if (IsPeriodChosen)
+            {
+                var start = Intent.PossiblePauseDates[StartDatePicker.SelectedIndex];
+                var end = start.AddDays(ChosenWeeks * 7);
+                SummaryLabel.Text = $"Paused for {FormatWeeks(ChosenWeeks)}, from {start:D} until {end:D}.";
+            }
+            else if (OfferedWeeks == 0) SummaryLabel.Text = "No pause weeks are available.";
+            else if (StartDatePicker.SelectedIndex < 0) SummaryLabel.Text = "Choose a start date.";
+            else SummaryLabel.Text = "Choose a length.";
+        }
+
+        private static string FormatWeeks(int weeks) => weeks == 1 ? "1 week" : $"{weeks} weeks";
 
         protected override void SetupLayout()
         {
@@ -88,10 +157,13 @@
                 Padding = 15,
                 Children =
                 {
+                    CurrentPauseLabel,
                     new Label { Text = "Starts:" },
                     StartDatePicker,
                     new Label { Text = "Length (weeks):" },
                     LengthInWeeksPicker,
+                    AllowanceLabel,
+                    SummaryLabel,
 
                     new StackLayout
                     {
@@ -102,30 +174,19 @@
                         Margin = -15,
                         Children = 
                         {
-                            new Button { 
-                                // Input transparency passes taps through the label-like button to
-                                // the tap recognizer on the surrounding bar.
-                                Text = "UPDATE", 
-                                FontSize = 15, 
-                                FontAttributes = FontAttributes.Bold,
-                                BackgroundColor = Color.Transparent,
-                                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                VerticalOptions = LayoutOptions.CenterAndExpand,
-                                TextColor = Color.White,
-                                InputTransparent = true,
-                            },
+                            UpdateButton,
                         },
                         GestureRecognizers =
                         {
                             new TapGestureRecognizer {
                                 Command = new Command(() => {
-                                    // Nothing is saved until a start date has been selected.
-                                    if (StartDatePicker.SelectedIndex < 0) return;
+                                    // Nothing is saved until both a start date and a length have
+                                    // been selected.
+                                    if (!IsPeriodChosen) return;
                                     var start = Intent.PossiblePauseDates[StartDatePicker.SelectedIndex];
                                     Intent.PauseStartOn = start;
-                                    // The length index counts from zero, so index 2 means 3 weeks
-                                    // and the end date falls 21 days after the start.
-                                    Intent.PauseEndOn = start.AddDays((LengthInWeeksPicker.SelectedIndex + 1) * 7);
+                                    // With 3 weeks chosen the end date falls 21 days after the start.
+                                    Intent.PauseEndOn = start.AddDays(ChosenWeeks * 7);
                                     OnPeriodChosen();
                                     Navigation.PopAsync(true);
                                 })
